The task detail endpoint always returns every inspection record of a task in one response, and each record is converted and given its file resource ids even when the client only shows a few. For a task with many items that is slow and heavy. Let clients ask for one part of the records through optional `page` and `size` query values, with work done only for that part and correct page totals in the reply. A page past the end should come back empty, and a page below one should count as the first. Requests without a positive size must keep getting the whole task as today.

The endpoint answers with a `PageInfo<InspectionDataDto>`, but the paging in it is only nominal. `GetTaskDetail` takes just `taskId`, walks all of `task.TaskItemList`, and then writes `Page = 1` and `TotalPage = 1` as literals, with `Size` and `Total` both taken from the number of records it has built. The response has the fields a client needs to page through a task, yet the request offers no way to choose a page.

The cost sits in the loop. Every item goes through `TaskConvert.ToVO` and then has its resource ids looked up, and the header comment says that each attached diagnosis entry receives ids of its own as well. The work therefore grows with the items and their diagnosis entries, whatever the client intends to display. Cutting the finished list down at the end would shrink the payload but save none of those lookups, so the selection has to happen on the task items before the loop starts.

I add two optional parameters to the action, `page` with default 1 and `size` with default `NoPaging`, which is 0. Web API binds simple types like these from the query string, so `api/task/detail` keeps its route and its verb. C# code that calls the method with only a task id also still compiles after a rebuild, because both new parameters come last and have defaults. A separate paged route would duplicate the whole action for the sake of one slice, and a nonzero default size would silently shorten the answer for clients that expect the complete task.

Take a task with five items. Today a request with `page=2` and `size=2` has both values ignored: all five records come back with `Page` 1, `TotalPage` 1, `Size` 5 and `Total` 5. With the new lines, `currentPage` is 2 and `pageSize` is 2, the start offset is (2 - 1) * 2 = 2, and `GetRange(2, 2)` picks the third and fourth items. Only those two are converted. The reply carries `Page` 2, `TotalPage` 3, `Size` 2 and `Total` 5.

The same task requested without a size has to look as it does now. `paged` is false, so `currentPage` is 1 and `pageSize` equals `total`, which is 5. The range starts at 0 and covers all five items in their existing order, `CountPages(5, 5)` gives 1, and `Size` and `Total` are both 5. A `page` sent without a positive `size` has no meaning, so it is ignored and the client gets the full list labelled as page 1. I treat a negative size the same way as zero.

For odd page numbers I prefer a predictable answer over a new error. A value below 1 is raised to 1 by `Math.Max`. A page past the end gives an empty list and keeps the requested number in `Page`: with five items, `page=4` and `size=2` puts the offset at 6, which is not less than 5, so `Datas` is empty while `TotalPage` still says 3 and `Total` still says 5. A client can tell from this that it ran over the end. Rejecting such requests would need a suitable API code, and I would first have to check whether one exists. Text that is not a number, such as `size=abc`, is probably refused by Web API's own binding before the action runs.

An empty task needs care, because without a size `pageSize` is then 0 and a plain division would throw. `CountPages` returns 1 as soon as `total` is 0, which matches the `TotalPage` of 1 that an empty task gets today. In `GetPageItems` the offset 0 is not less than a count of 0, so the empty list is returned at once. With a positive total the divisor is always positive, since it is either the requested size or the total itself.

The numbers come from the query string, so the arithmetic must hold for large values as well. The offset is calculated as a `long`, because a big page number times the size can exceed `int`; it is cast back only after it is known to be below the item count. The page count rounds up by testing the remainder instead of adding `size - 1` beforehand, which could overflow for a very large size.

`Size` needs a definition now that it can differ from the number of records returned. I report the page size in force, not the length of the current page, so the last page of five items at two per page says 2 although it holds one record. That lets a client work out offsets from any reply, and without paging the value is still the record count.

I read the items with `Cast<TaskItemDTO>().ToList()` because the current `foreach` already declares each element as `TaskItemDTO`, so the cast asks nothing new of the collection, and a list gives me both a count and `GetRange`. `Math` needs the `System` import. The header comment calls the result a single unpaged page, and the comment above the result block says the same in detail, so both have to be reworded along with the behaviour.

Tests should pin the unpaged reply first: same records, same order, the same four numbers, for a filled and for an empty task. Next come a middle page, a short last page, a page past the end, page 0, and a very large page number. The saving deserves a check too, by confirming that items outside the page trigger no resource lookups; the services are created in field initialisers, so that one probably needs a seam or an integration setup.

@@ -2,8 +2,9 @@
  * Returns the inspection records of a single task by id. After the id passes CheckHelper and the
  * task service finds the task, each task item is converted to a response object and given resource
  * ids for its infrared and visible-light files. Each attached diagnosis entry then receives ids
- * derived from the item's ID and that entry's file paths. The records come back in task item order
- * as a single unpaged page.
+ * derived from the item's ID and that entry's file paths. The records come back in task item order.
+ * Without a page size they form one page holding the whole task; with a page size only the items of
+ * the requested page are converted and given resource ids.
  */
 using PelriBex.Navitir.Types;
 using PelriBex.Navitir.WebApi.Common;
@@ -15,6 +16,7 @@
 using NORVAVAN.PdmIR.Application.Resource.Service;
 using NORVAVAN.PdmIR.Application.Task.DTO;
 using NORVAVAN.PdmIR.Application.Task.Service;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.Http;
@@ -35,13 +37,19 @@
         /// 根据文件路径生产文件资源id
         /// </summary>
         private readonly GenerateResourceKeyService queryFileResourceService = new GenerateResourceKeyService();
+        /// <summary>
+        /// 每页数量不大于该值时不分页
+        /// </summary>
+        private const int NoPaging = 0;
 
         /// <summary>
         /// 获取任务详情
         /// </summary>
         /// <param name="taskId"></param>
+        /// <param name="page">页码，从1开始，小于1时按第1页处理；不分页时忽略</param>
+        /// <param name="size">每页数量，不传或不大于0时返回全部记录</param>
         [HttpGet, Route("api/task/detail")]
-        public ApiResult<PageInfo<InspectionDataDto>> GetTaskDetail(string taskId = "")
+        public ApiResult<PageInfo<InspectionDataDto>> GetTaskDetail(string taskId = "", int page = 1, int size = NoPaging)
         {
             //返回结果
             var result = new ApiResult<PageInfo<InspectionDataDto>>();
@@ -60,9 +68,16 @@
                 return result;
             }
             var task = appResult.Data;
+            // The page is cut from the task items before any conversion, so items outside it cost
+            // no resource key calls.
+            List<TaskItemDTO> allItems = task.TaskItemList.Cast<TaskItemDTO>().ToList();
+            int total = allItems.Count;
+            bool paged = size > NoPaging;
+            int currentPage = paged ? Math.Max(page, 1) : 1;
+            int pageSize = paged ? size : total;
             List<InspectionDataDto> retData = new List<InspectionDataDto>();
             //任务详情
-            foreach (TaskItemDTO item in task.TaskItemList)
+            foreach (TaskItemDTO item in GetPageItems(allItems, currentPage, pageSize))
             {
                 var taskJP = TaskConvert.ToVO(item);
                 // The main file keys are looked up by the converted object's ID; the returned
@@ -86,16 +101,44 @@
                 }
                 retData.Add(taskJP);
             }
-            // Single page holding every record: Page and TotalPage are 1, and Size and Total equal
-            // the record count, 0 for a task with no items.
+            // Size is the page size in force and Total the item count of the whole task. Without
+            // paging both equal the record count, 0 for a task with no items.
             result.Data = new PageInfo<InspectionDataDto>();
-            result.Data.Page = 1;
-            result.Data.TotalPage = 1;
+            result.Data.Page = currentPage;
+            result.Data.TotalPage = CountPages(total, pageSize);
             result.Data.Datas = retData;
-            result.Data.Size = result.Data.Datas.Count();
-            result.Data.Total = result.Data.Datas.Count();
+            result.Data.Size = pageSize;
+            result.Data.Total = total;
             result.IsSuccess();
             return result;
         }
+
+        /// <summary>
+        /// 截取指定页的任务项，超出最后一页时返回空列表
+        /// </summary>
+        private static List<TaskItemDTO> GetPageItems(List<TaskItemDTO> items, int page, int size)
+        {
+            // Computed as long because a large page number times the size can exceed int.
+            long start = (long)(page - 1) * size;
+            if (start >= items.Count)
+            {
+                return new List<TaskItemDTO>();
+            }
+            int first = (int)start;
+            return items.GetRange(first, Math.Min(size, items.Count - first));
+        }
+
+        /// <summary>
+        /// 计算总页数，没有任务项时为1
+        /// </summary>
+        private static int CountPages(int total, int size)
+        {
+            if (total == 0)
+            {
+                return 1;
+            }
+            // Rounded up by the remainder; adding size - 1 first could exceed int.
+            return total / size + (total % size == 0 ? 0 : 1);
+        }
     }
 }
